In the step for the character 角, the spoken instruction plays once before the game starts and never again. A child who misses it or loses track gets no further help, and the step just sits there.

Repeat the same instruction while the game is running and the screen stays untouched: first after ten seconds, then after pauses of fifteen and twenty seconds, counted from the end of the previous repeat. After three unanswered repeats, stay quiet until the next touch, which starts the sequence afresh. No repeat may begin once the game is completed or the step is closed.

The step speaks its instruction in exactly one place. StartTalk has the unicorn speak, plays vxzjiao001.ogg, waits for the clip's length plus 0.3 seconds, sets finishAction and calls StartGame. After that the coroutine is over, and nothing in the block acts again until the game calls OnGameFinish. If the child was not listening during those few seconds, the only guidance they were going to get has already gone by.

The need is therefore a missing phase rather than a wrong line. The block has an opening and an ending, but nothing that accompanies the play in between. This class is a sensible home for that, because it already owns the voice path, the moment the game starts and the moment it completes. The manager is told to start and reports when it is done, and I see no reason to involve it further.

The main choice is what counts as needing help. Lack of progress would be the ideal signal, but the block only hears about final completion, so using progress would mean widening the manager. Lack of touch is something the block can read by itself through UnityEngine's Input class, and it fits the common case of a child staring at the screen. I treat a finger on the screen or a held left mouse button as activity, so a long drag keeps resetting the pause instead of being interrupted halfway.

The simplest alternative is a fixed loop that waits ten seconds and plays the clip again. That would talk over a child who is busy, and it would go on forever on a tablet left on a table. So the repeats depend on idleness, the pauses grow from 10 to 15 to 20 seconds, and after three repeats with no answer the voice stops. A touch clears the count, so a child who comes back and gets stuck again receives the full series once more.

I put the decision in a small nested class, PromptTimer, and leave the coroutine with just the polling and the playing. Tick takes the elapsed time and whether the screen is touched, and says whether a repeat is due. It reads no Unity state itself, which keeps the rules about pauses and counts in one readable place. RepeatPrompt creates a fresh timer each time it runs, so no idle time carries over from an earlier run of the step.

The clip's own duration needs care. If idle time kept running while the instruction was being spoken, a long clip would eat into the next pause. HoldForVoice gives the timer the clip length plus the same 0.3 seconds the opening uses, and Tick counts that down before idle time may grow. I considered waiting on Coro.Wait inside the loop instead, but then a quick tap during a repeat would go unnoticed and the count would not be cleared. Polling every frame catches it.

Take a child who never touches the screen, and a clip that lasts 4 seconds. Today the instruction is heard once, and after StartGame there is silence for as long as the child waits. With the new behaviour, and ignoring rounding to whole frames, repeats begin about 10, 29.3 and 53.6 seconds after the game starts: 10, then 4.3 of voice plus 15 of pause, then 4.3 plus 20. After the third there is silence until a touch.

Now take a child who taps at 8 seconds and then stops. Today that makes no difference to the voice. With the timer, the tap sets idle time back to zero, so the first repeat comes at about 18 seconds rather than 10. If the child taps again while that repeat is playing, the count returns to zero, and the pause after the voice is 10 seconds again and not 15.

Stopping matters as much as starting. A single flag, _isPromptActive, is raised in StartInteraction before the StartTalk coroutine begins and lowered in both OnGameFinish and CommonFinish. I raise it there and not next to StartGame on purpose. If the step closes during the opening and the coroutine still happens to run on, StartTalk must not be able to switch the repeats back on. RepeatPrompt would then find the flag down and end before its first frame.

The same arrangement covers a game that completes inside the StartGame call. The existing comment says the callback is set first so that any completion reaches OnGameFinish, so I should respect that possibility. RepeatPrompt starts after StartGame returns, and if completion has already lowered the flag, its loop never runs. OnGameFinish lowers the flag before it starts EndTalk, so no new repeat can begin over the closing routine.

One overlap remains: the child may complete the game while a repeat is still sounding. The flag prevents further repeats but does not cut off the clip in progress. A later voice on the same channel probably replaces it, which still has to be checked by listening to the ending. I don't want to call a stop method on the voice channel on the assumption that one exists.

I leave the unicorn out of the repeats. SpeakToStartGame is named for the start of the game, and it may do more than move the mouth, so calling it in the middle of play could disturb the scene. The voice alone carries the instruction. The idle time uses Time.deltaTime, so a game paused through the time scale does not build up idle time. It also relies on the classic Input class being enabled in the project, which is probable but worth confirming.

For the rest of the program little changes. InteractionBindProxy binds 角 to this block's type, and the type, its NAME constant and its public members stay as they are. The opening keeps its order and its waits; the clip path only moves into a constant so the opening and the repeats cannot drift apart. The summary at the top of the file describes the flow from start to finish, so it has to mention the repeats too.

A test of the timer rules should pin the bounds. Just under 10 idle seconds gives nothing and reaching 10 gives one repeat; the next two need 15 and 20 seconds after the voice has ended; a fourth never comes without a touch. A touch during the voice should bring the next pause back to 10 seconds. On the device I would check that nothing is repeated after completion, after closing the step in the middle of play, or after closing it during the opening.

@@ -3,8 +3,10 @@
  * prefab widget and attaches a JiaoCornerManager to its GameManage object, then shows the bar UI
  * with a progress bar sized to the manager's targetCount. StartInteraction enables the prop camera
  * and starts a coroutine that prepares the game, plays the coin animation and an intro voice, and
- * then starts the game. When the game reports completion, EndTalk moves the camera, waits for the
- * unicorn's game-over routine and calls Finish. CommonFinish closes the bar that InitUI opened.
+ * then starts the game. While the game runs, RepeatPrompt plays the intro voice again whenever the
+ * player leaves the screen untouched for too long. When the game reports completion, the repeats
+ * end and EndTalk moves the camera, waits for the unicorn's game-over routine and calls Finish.
+ * CommonFinish also ends the repeats and closes the bar that InitUI opened.
  */
 using System.Collections;
 using App.Main;
@@ -19,10 +21,32 @@
         public const string NAME = "Interaction_0x89d2_Block";
 
         /// <summary>
+        /// The spoken instruction, played once as the intro and again when the player is idle.
+        /// </summary>
+        private const string PROMPT_VOICE = "z_0x89d2.seg/audio/voice/vxzjiao001.ogg";
+
+        /// <summary>
+        /// Idle seconds before the first repeat. Each further repeat waits PROMPT_DELAY_STEP longer.
+        /// </summary>
+        private const float PROMPT_FIRST_DELAY = 10f;
+        private const float PROMPT_DELAY_STEP = 5f;
+
+        /// <summary>
+        /// Repeats played in a row without any touch before the voice stays quiet.
+        /// </summary>
+        private const int PROMPT_MAX_REPEATS = 3;
+
+        /// <summary>
         /// Created in InitWidget and then shared by InitUI, StartTalk and EndTalk, so none of those
         /// may run before InitWidget.
         /// </summary>
         private JiaoCornerManager _gameManage;
+
+        /// <summary>
+        /// True from StartInteraction until the game completes or the step closes. RepeatPrompt
+        /// ends as soon as it is false.
+        /// </summary>
+        private bool _isPromptActive;
 
         protected Interaction_0x89d2_Widget _interactionWidget;
 
@@ -110,6 +134,9 @@
         {
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
+            // Set here and not in StartTalk, so that a step closed during the intro cannot switch
+            // the repeats back on.
+            _isPromptActive = true;
             // The dialogue runs as a coroutine on this block's scene object, so StartInteraction
             // returns right away.
             ChineseCharacterUtility.StartCor(this.RefSObject, StartTalk());
@@ -117,6 +144,7 @@
 
         protected override void CommonFinish()
         {
+            _isPromptActive = false;
             base.CommonFinish();
 
             AppCore.UI.Close(UIs.WndNormalBar);
@@ -129,16 +157,38 @@
             // gives a 2.3 s pause before the unicorn speaks.
             yield return Coro.Wait(_gameManage.YuanCoinChangeJiao() + 0.3f);
             _gameManage.unicornController.SpeakToStartGame();
-            yield return Coro.Wait(Audio.Voice.Play("z_0x89d2.seg/audio/voice/vxzjiao001.ogg", false).Length + 0.3f);
+            yield return Coro.Wait(Audio.Voice.Play(PROMPT_VOICE, false).Length + 0.3f);
             // The callback is set before StartGame so that any completion the game raises reaches
             // OnGameFinish.
             _gameManage.finishAction = OnGameFinish;
             _gameManage.StartGame();
+            ChineseCharacterUtility.StartCor(this.RefSObject, RepeatPrompt());
         }
 
         void OnGameFinish()
         {
+            // Cleared first so that no repeat starts over the ending.
+            _isPromptActive = false;
             ChineseCharacterUtility.StartCor(this.RefSObject, EndTalk());
+        }
+
+        /// <summary>
+        /// Plays the instruction again each time the timer finds the player idle for long enough.
+        /// </summary>
+        private IEnumerator RepeatPrompt()
+        {
+            PromptTimer timer = new PromptTimer();
+            while (_isPromptActive)
+            {
+                // A held finger or mouse button counts as activity, so a long drag is not
+                // interrupted.
+                bool isTouching = Input.touchCount > 0 || Input.GetMouseButton(0);
+                if (timer.Tick(Time.deltaTime, isTouching))
+                {
+                    timer.HoldForVoice(Audio.Voice.Play(PROMPT_VOICE, false).Length + 0.3f);
+                }
+                yield return null;
+            }
         }
 
         IEnumerator EndTalk()
@@ -149,5 +199,50 @@
             yield return Coro.Wait(_gameManage.unicornController.GameOverMethod() + 0.3f);
             Finish();
         }
+
+        /// <summary>
+        /// Decides when the instruction is due again, from the elapsed time and the touch state.
+        /// </summary>
+        private class PromptTimer
+        {
+            private float _idleTime;
+            private float _voiceTimeLeft;
+            private int _repeatCount;
+
+            /// <summary>
+            /// Advances the timer by one frame and returns true when a repeat should play now.
+            /// </summary>
+            public bool Tick(float deltaTime, bool isTouching)
+            {
+                if (isTouching)
+                {
+                    _idleTime = 0f;
+                    _repeatCount = 0;
+                }
+                // Idle time only grows once the previous repeat has been spoken to its end.
+                if (_voiceTimeLeft > 0f)
+                {
+                    _voiceTimeLeft -= deltaTime;
+                    return false;
+                }
+                if (isTouching || _repeatCount >= PROMPT_MAX_REPEATS)
+                {
+                    return false;
+                }
+                _idleTime += deltaTime;
+                if (_idleTime < PROMPT_FIRST_DELAY + PROMPT_DELAY_STEP * _repeatCount)
+                {
+                    return false;
+                }
+                _idleTime = 0f;
+                _repeatCount++;
+                return true;
+            }
+
+            public void HoldForVoice(float seconds)
+            {
+                _voiceTimeLeft = seconds;
+            }
+        }
     }
 }
